Plot geometry on a reference unit trusts whatever numbers were recorded. A tree or plant radius of zero counts as a real radius, so the plot area becomes zero and the usual default is not applied. An impediment percentage above 100 gives a negative productive area, and a negative one gives more productive area than the plot has.

Treat radii of zero or less as not recorded, and limit the impediment share to between nothing and the whole plot. Any recorded impediment percentage should exempt the unit from the required-field checks. Results for sensible values must not change.

The plot geometry here already has a policy for missing data, but it only recognises one form of it. `PlotRadiusTree` skips tree rows whose radius column is null, `PlotRadiusPlant` returns null when the first plant row has no radius, and `PlotArea` uses `??` to fall back to 5 for plants or 10 for trees. A radius stored as 0 is not null, so it passes every one of those tests and is used as a measurement.

The result is an area that cannot describe a plot. `PlotArea` multiplies the radius by itself and by pi, so a recorded 0 gives an area of 0. A negative radius is less obvious, because squaring hides the sign: -5 gives about 78.54, the same as a real radius of 5. Code that scales plot values up to a larger area probably divides by the plot area somewhere, and a zero there would do more harm than the documented default.

The impediment share has the same weakness at both ends. `ImpedimentFraction` multiplies the stored percentage by 0.01 without looking at its range, and `ProductiveTreePlotArea` returns `(1 - ImpedimentFraction.Value) * TreePlotArea`. With a percentage of 120 and a tree plot area of 314.16, the present lines give a fraction of 1.2 and a productive area of about -62.83. With -10 they give about 345.58, which is more than the whole plot.

I want to correct the values where they are read from the row, not in each calculation that uses them. For the radii, that means both properties return null when the value is not greater than zero. The existing `?? 5` and `?? 10` then do the right thing without any new branching in `PlotArea`. Correcting only `PlotArea` would be smaller, but anything else that reads the radius properties would still receive the impossible number. A small private helper holds the comparison, so that trees and plants cannot drift apart on what counts as usable.

The two radius properties differ in how they search, and I keep that difference. `PlotRadiusTree` goes through the tree rows and takes the first that qualifies, so an unusable value should be passed over like a null one. Suppose the first tree row holds 0 and the second holds 10. At present the property returns 0 and an area built on it is 0, whereas afterwards it returns 10 and that area is about 314.16. `PlotRadiusPlant` only ever looks at the first plant row, so a 0 there becomes null, and `PlotArea` uses 5 in its plant branch, which gives about 78.54 instead of 0.

For the impediment, I limit the percentage to the range 0 to 100 inside `ImpedimentFraction` itself. The importer adds `(referenceUnit.ImpedimentFraction ?? 0.0) * plotArea` to its total of invalid area, so limiting only `ProductiveTreePlotArea` would leave that total open to the same bad values. After the change, 120 gives a fraction of 1 and a productive area of 0, while -10 gives a fraction of 0 and the full 314.16. Returning null for an out-of-range percentage is the other option, but null also decides whether validation runs, so it would have a much wider effect.

That link to validation needs care. `Validate` currently returns early when `ImpedimentFraction >= -999999`, which is false for null and true for practically any recorded value. Once the fraction cannot go below 0, the odd bound no longer means anything, and the condition is really asking whether a percentage was recorded. I therefore write it as `ImpedimentFraction.HasValue` and correct the comment that explains the old comparison. The importer also relies on `Validate` to decide which units it accepts, so I do not want out-of-range percentages to start failing there.

There is one theoretical difference in that condition. A stored percentage below -99999900 falls under the old bound and goes through the required-field checks today, whereas it will now be exempt like every other recorded percentage. I accept this, because no meaningful percentage is that low and the simpler rule is easier to explain. It would also be possible to report bad percentages as validation errors, but that changes which units can be imported and deserves its own decision.

Ordinary values have to come out exactly as before. A percentage of 20 is inside the range, so it is still multiplied by 0.01 and gives 0.2, and a productive share of 0.8. A null percentage still gives a null fraction, and `ProductiveTreePlotArea` still returns the whole `TreePlotArea` in that case. I keep the explicit cast to double when reading the column, so the conversion works as it does now whatever numeric type the column has.

Tests should cover radii of 0, -5 and 10 for both trees and plants, and the case where an unusable tree row comes before a usable one. They should also check `PlotArea` on a unit whose only radius is 0, once for each default. For the impediment, percentages of -10, 0, 20, 100 and 120 should give fractions of 0, 0, 0.2, 1 and 1, with null staying null. One more test should confirm that `Validate` still returns true with a null message for a percentage of 120.

@@ -121,10 +121,12 @@
         {
             get
             {
-                // Scans every tree row and takes the first one with a radius set, or null when
-                // none has one. This differs from PlotRadiusPlant, which looks only at the first
-                // plant row.
-                return _row.GetInvReferenceUnitTreeRows().FirstOrDefault(t => !t.IsPlotRadiusTreeNull())?.PlotRadiusTree;
+                // Scans every tree row and takes the first one with a usable radius, or null when
+                // none has one. A radius of zero or less is passed over like a missing one, so a
+                // later row can still supply the value. This differs from PlotRadiusPlant, which
+                // looks only at the first plant row.
+                return _row.GetInvReferenceUnitTreeRows()
+                    .FirstOrDefault(t => !t.IsPlotRadiusTreeNull() && isUsableRadius(t.PlotRadiusTree))?.PlotRadiusTree;
             }
         }
 
@@ -152,7 +154,8 @@
                 if (!ImpedimentFraction.HasValue)
                     return TreePlotArea;
                 // With 20 % impediment the productive area is 0.8 × TreePlotArea. When no
-                // impediment is recorded the whole tree plot area is productive.
+                // impediment is recorded the whole tree plot area is productive. The fraction is
+                // limited to 0..1, so the result is never negative or larger than TreePlotArea.
                 return (1 - ImpedimentFraction.Value) * TreePlotArea;
             }
         }
@@ -189,6 +192,8 @@
                 }
                 else
                 {
+                    // Like PlotRadiusPlant above, this is null for a radius of zero or less, so the
+                    // defaults also replace an unusable value and the area stays above zero.
                     plotRadius = PlotRadiusTree ?? 10;
                 }
                 _plotArea = (plotRadius * plotRadius * Math.PI);
@@ -214,12 +219,21 @@
             get
             {
                 InventoryDataSet.InvReferenceUnitPlantRow[] rows = _row.GetInvReferenceUnitPlantRows();
-                // Null when there are no plant rows or the first one has no radius. Radii on later
-                // plant rows are never consulted.
-                if (rows.Length > 0 && !rows[0].IsPlotRadiusPlantNull())
+                // Null when there are no plant rows or the first one has no usable radius, which
+                // includes a radius of zero or less. Radii on later plant rows are never consulted.
+                if (rows.Length > 0 && !rows[0].IsPlotRadiusPlantNull() && isUsableRadius(rows[0].PlotRadiusPlant))
                     return rows[0].PlotRadiusPlant;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// A recorded radius of zero or less cannot describe a plot. The radius properties treat it
+        /// as not recorded, so that the default radius applies.
+        /// </summary>
+        private static bool isUsableRadius(float radius)
+        {
+            return radius > 0;
         }
 
         public int InventoryYear
@@ -524,10 +538,9 @@
 
         public bool Validate(out string message)
         {
-            // A lifted comparison on a null ImpedimentFraction is false. So the checks are
-            // skipped, and message is null, only when IgnorePlot is set or an impediment
-            // percentage is recorded with a fraction of at least -999999.
-            if (IgnorePlot == true || (ImpedimentFraction >= -999999))
+            // The checks are skipped, and message is null, only when IgnorePlot is set or an
+            // impediment percentage is recorded, whatever its value.
+            if (IgnorePlot == true || ImpedimentFraction.HasValue)
             {
                 message = null;
                 return true;
@@ -895,8 +908,15 @@
         public double? ImpedimentFraction
         {
             // Stored as a percentage and scaled by 0.01, so 20 becomes 0.2. Null when no
-            // percentage is recorded.
-            get { return _row.IsImpedimentPercentageNull() ? (double?)null : (double?)_row.ImpedimentPercentage * 0.01; }
+            // percentage is recorded. A percentage below 0 counts as 0 and one above 100 counts
+            // as 100, so the fraction is always a share of the plot between 0 and 1.
+            get
+            {
+                if (_row.IsImpedimentPercentageNull())
+                    return null;
+                double percentage = (double)_row.ImpedimentPercentage;
+                return Math.Max(0d, Math.Min(100d, percentage)) * 0.01;
+            }
         }
 
         public bool IsSiteDataNull()
